The leader rotation in PlayableCharacters loses its place when nobody is leading. If the leader is removed and a character joins before the next one takes over, the newcomer can lead ahead of characters who were already waiting. A removed leader who comes back can also cause the character after them to be passed over. Setting Leader to null forgets whose turn was next, so a character can lead twice running. We want the rotation to carry on where it stopped in all these cases, including when a brand new character is made Leader during the gap, with newcomers always waiting longest.

The rotation is a linked list treated as a cycle, and the idea behind Add is that a newcomer goes directly before the leader, which makes them the last to lead. That works while there is a leader. The trouble is the gap after a leader has gone and before another has been chosen. In that gap Add takes its else branch and appends to the physical end of the list, and the physical end is not the end of the rotation unless the next turn happens to belong to the first node.

With values: the order is A, B, C and B leads. Removing B records C in nextInLine and leaves A, C. Adding D now gives A, C, D. NextLeader hands the lead to C, then steps to D, then wraps to A. D has just arrived and leads before A, who was there all along. The information needed to do better is already at hand, because nextInLine points at C, but Add never looks at it.

The same gap hurts a returning leader. The getter only hides a removed leader, and the field keeps holding them, so when B is added back, Leader reads B again. Today the list is then A, C, B, and the step after B wraps to A, so C loses the turn that was already recorded for them. If B goes in before C instead, the list is A, B, C once more and C follows B. I want to keep the behaviour that a returning leader resumes the lead. A saved leader probably relies on it too, since the field is serialized and the characters have to be added afterwards.

The third hole is the setter. Assigning null passes through Add, which does nothing, and then clears the field without recording where the rotation was. NextLeader falls back on nextInLine, which is either null or left over from some earlier removal. Take A, B, C, D with A leading. Removing A records B, the next call makes B the leader and moves nextInLine to C, and the call after that steps to C through the ordinary branch, which leaves nextInLine alone. If Leader is now set to null, NextLeader returns C again when it should return D.

So the cure is one rule: whenever nobody leads, nextInLine is the front of the rotation, and a newcomer is placed directly before the front. In Add the front is the leader's node if there is one, otherwise nextInLine, and only when both are missing does the character go to the back. In the setter, clearing the leader records the node after the current one first. In the first example D then lands between A and C, and the turns run C, A, D. In the third, clearing C records D, and D leads next.

I considered keeping nextInLine correct at all times, leader or not. That means Add would have to revise it when a lone leader is their own successor and a second character arrives. The leader's node already answers the question in that state, so a second copy of the answer is only another thing to get wrong. It is simpler to say that nextInLine matters only while nobody leads, and to write that down beside the field.

AddBefore throws if its node no longer belongs to the list, so using nextInLine as an anchor depends on it always being live. Remove takes care of that already: it moves nextInLine along when the node being removed is the leader's or is nextInLine itself, and sets it to null when the last character goes. The logic there can stay, but its comment should mention this second reason, as it speaks only of the leader.

Finding the leader's node and stepping with wrap-around are now needed in the setter as well as in the existing methods. I would rather have a small private property and a small private helper than another copy of each expression. Both remain constant-time on average, in line with the comments' wish for O(1) access, and nothing public changes its signature.

The actor list code adds and removes entities, assigns Leader, and asks for the established or next leader, so it will see different turns only after a gap. Assigning a brand new character as Leader during a gap changes too, because the setter adds them first: with A, C and C next, assigning D gives A, D, C and the lead then passes to C, where today it wraps to A. Whether any caller actually assigns null still has to be checked, but the setter accepts it.

Tests should pin the sequence of leaders rather than the list layout. The useful cases are a newcomer after the leader's removal, two newcomers in the same gap, a removed leader coming back, removal of the recorded next character before anyone is added, and clearing Leader after an earlier handover. One more should confirm that adding C to A, B while A leads still gives A, B, C as the turns.

@@ -25,11 +25,44 @@
             get => (null != leader && playableCharacters.ContainsKey(leader))? leader : null;
             // Adding first guarantees that the new leader has a node in leaderOrder, so NextLeader
             // can step from it.
-            set { this.Add(value); leader = value; }
-        }
-
-        // Guaranteed access to next-in-line leader for fast O(1) lookups
+            set
+            {
+                // Clearing the leader ends their turn just as removal does. Keep the place, so that
+                // the rotation carries on behind the old leader.
+                LinkedListNode<EntitySO> leaderNode = LeaderNode;
+                if(!value && null != leaderNode) nextInLine = NodeAfter(leaderNode);
+
+                this.Add(value);
+                leader = value;
+            }
+        }
+
+        /// <summary>
+        /// Place in leaderOrder where the lead passes next while nobody leads, for fast O(1)
+        /// lookups. It only matters during such a gap; while there is a leader, the leader's own
+        /// node marks the place and this one may lag behind.
+        /// </summary>
         private LinkedListNode<EntitySO> nextInLine = null;
+
+        /// <summary>
+        /// Node of the current leader within leaderOrder; Null if nobody playable leads
+        /// </summary>
+        private LinkedListNode<EntitySO> LeaderNode
+        {
+            get
+            {
+                LinkedListNode<EntitySO> leaderNode;
+                return (null != leader && playableCharacters.TryGetValue(leader, out leaderNode))? leaderNode : null;
+            }
+        }
+
+        /// <summary>
+        /// The node whose turn follows the given one, wrapping from the last back to the first
+        /// </summary>
+        private static LinkedListNode<EntitySO> NodeAfter(LinkedListNode<EntitySO> node)
+        {
+            return node.Next ?? node.List.First;
+        }
 
         /// <summary>
         /// Dictionary of character entitySO keys and a LinkedListNode reference to their location in
@@ -72,16 +105,18 @@
             // BTW we only "care" about which character is next in line, current leader is more "in the moment" and can be modified on the fly
             // The extra attention is because we ideally want O(1) access time for all this IF POSSIBLE
 
-            // Do we have a leader? If so then Insert ourselves before the leader
-            if(leader && playableCharacters.TryGetValue(leader, out currentNode) && null != currentNode)
-            {
-                // Putting the newcomer just before the leader makes it the last to lead in the
-                // rotation. With order A,B and leader A, adding C gives C,A,B.
-                playableCharacters[character] = leaderOrder.AddBefore(currentNode, character);
+            // Who is at the front of the rotation? Our leader, or else whoever the lead passes to next
+            LinkedListNode<EntitySO> frontNode = LeaderNode ?? nextInLine;
+            if(null != frontNode)
+            {
+                // Putting the newcomer just before the front makes it the last to lead in the
+                // rotation. With order A,B and leader A, adding C gives C,A,B. With order A,C, no
+                // leader and C next in line, adding D gives A,D,C.
+                playableCharacters[character] = leaderOrder.AddBefore(frontNode, character);
             }
             else
             {
-                // Else for some reason we don't, so just add to the back of the line
+                // Else nobody leads and no place was kept, so just add to the back of the line
                 playableCharacters[character] = leaderOrder.AddLast(character);
             }
         }
@@ -101,8 +136,9 @@
                 // Check for fast queue lookup invalidation  (basically ensuring nextInLine is always valid since it is supposed to be a O(1), no-loop lookup)
                 if(character == leader || currentNode == nextInLine)
                 {
-                    // then we are about to remove the leader! Backup before removing
-                    nextInLine = leaderOrder.Count > 1 ? (currentNode.Next ?? currentNode.List.First) : null;
+                    // then we are about to remove the leader, or the place we kept! Step past it before
+                    // removing, since Add also needs nextInLine to be a node of our list
+                    nextInLine = leaderOrder.Count > 1 ? NodeAfter(currentNode) : null;
                 }
                 leaderOrder.Remove(currentNode);
             }
@@ -118,24 +154,24 @@
         {
             // If we have a leader, that is in the dictionary
             // return the one in-front of him, means leaders rotate and thus if they die they get skipped over
-            LinkedListNode<EntitySO> leaderNode;
-            if(null != leader && playableCharacters.TryGetValue(leader, out leaderNode) && null != leaderNode)
+            LinkedListNode<EntitySO> leaderNode = LeaderNode;
+            if(null != leaderNode)
             {
                 // Wrapping from the last node back to First makes the order a cycle: A,B,C with
                 // leader C moves to A.
-                leaderNode = leaderNode.Next ?? leaderNode.List.First;
-                leader = leaderNode.Value;
+                leader = NodeAfter(leaderNode).Value;
                 return leader;
             }
 
             // we dont. so based on our last pass at it we know the next leader!
-            // this just assumes our leaderOrder hasn't been modified (that also conforms to OO)
+            // leaderOrder may have changed since: Add slots newcomers in before this place, and
+            // Remove steps past it when its node goes away
 
             if(null != nextInLine && playableCharacters.ContainsKey(nextInLine.Value))
             {
                 leader = nextInLine.Value;
                 // then take updated leader and move on the next person in line
-                nextInLine = nextInLine.Next ?? nextInLine.List.First;
+                nextInLine = NodeAfter(nextInLine);
                 return leader;
             }
 
